Difficulty currently changes only how often the defensive computer opponent attacks and how many of its planets may send ships. Every level still expands by grabbing unoccupied planets until it holds 8. Every level also asks each source planet for the same 30 to 49 strategic points before letting it attack. As a result, an Easy opponent grows its territory just as far as an Expert one, and both commit ships at the same strength. Both of these should scale with the chosen difficulty. Casual and unrecognised difficulties should keep today's values.

Right now `Initialize` switches on `aIDifficulty` and sets two things per level: `attackFrequency.MaxTime`, and `planetControlCap`, which later goes to `CapMaxSourcePlanets`. Everything else `Update` does on a trigger is a constant. It gathers source planets with `sourcePlanet.StrategicPoints >= RandomManager.Instance.Random.Next(30, 50)`. It stays in the expansion branch while `GetPlayerPlanetCount(this) < 8` and unoccupied planets remain. Those two literals shape the opponent about as much as the timer does, yet they never move with difficulty.

In practice, the 8 means an Easy opponent keeps taking free planets until it holds eight, exactly as an Expert does. The only difference is how fast it gets there. The 30–50 roll means both commit ships from planets of the same size. A weak opponent can therefore still spread wide, and a strong one stops expanding at the same point and only then turns to attacking occupied planets.

I want each difficulty to also set an expansion limit and the bounds of the strategic point roll, next to the values the switch already sets. The natural home is the existing switch. I follow the pattern `planetControlCap` already uses: a private field with a default that holds until `Initialize` runs, documented the same way. That gives three fields. `expansionPlanetLimit` defaults to 8. `minSourcePoints` defaults to 30 and `maxSourcePoints` to 50. With those defaults, an instance whose `Initialize` never runs behaves exactly as today.

The roll keeps its exclusive upper bound, so the stored pair is passed straight to `Random.Next`. That is less confusing than storing an inclusive maximum and adding one at the call site. It also keeps the existing comment's point about `Next` excluding its upper bound. That comment now has to speak in terms of the fields rather than the literal 30 and 49.

I considered computing the limit from `planetControlCap` rather than adding more fields, for example scaling 8 by the cap. The cap is a fraction of source planets, though, and has nothing to do with territory. Tying them together would make a later change to one silently move the other. An explicit value per case is easier to read and tune.

For the values, Casual keeps 8 and 30/50, and so does the `default` branch. The default currently pairs the Casual timer with the Mediocre cap, and I leave those two as they are. Easy gets 5 planets and a roll of 40 to 59. It expands less and sends ships only from well-stocked planets, which also makes it attack less often. Mediocre gets 6 and 35/55. Skilled gets 9 and 25/45, Masterful 10 and 20/40, and Expert 12 and 15/35. Every pair keeps the lower bound below the upper one, so `Random.Next` never receives an invalid range. That matters, because `Next(min, max)` throws when min exceeds max.

Example one is an Easy opponent holding 5 planets while free ones remain. Today 5 < 8 holds, so it stays in the expansion branch and heads for `GetClosestUnOccupiedPlanet`, unless an enemy holds the control point. With the new lines, 5 < 5 is false. It moves to the later phase, where it goes for the control point planet if it doesn't own it. Otherwise, with no usable target, it picks the closest occupied planet one time in three and a random planet the rest of the time.

Example two mirrors this: an Expert opponent holding 10 planets with free ones left. Today 10 < 8 fails, so it stops expanding. Under the new limit of 12 it keeps taking the nearest unoccupied planet, and it still switches to the control point if an enemy holds it.

Example three is the roll itself, for a planet holding 40 strategic points. Today `Next(30, 50)` yields 30 through 49, and the planet qualifies for 11 of those 20 values. Under Easy, `Next(40, 60)` yields 40 through 59, so it qualifies only when 40 comes up, 1 time in 20. Under Expert, `Next(15, 35)` never exceeds 34, so the planet always qualifies. Expert's shorter timer then sends smaller waves more often, which fits its higher cap.

Edge cases are few. The memory reset after 21 triggers and the targeting order are untouched. The expansion test still requires `AreThereUnoccupiedPlanets()`, so a high limit cannot make the opponent look for free planets that are not there. A limit above the map's planet count simply keeps it expanding until the map fills up. That is the same as today's 8 on a small map.

Callers construct the class with no arguments and don't touch these values. The background screen, the level select and the tutorial keep working unchanged, and they get difficulty-dependent behaviour only through whatever difficulty they already set. Nothing stored or sent over a network depends on these numbers.

For testing, I expose the three values as read-only properties: `ExpansionPlanetLimit`, `MinSourcePoints` and `MaxSourcePoints`. They are not settable from outside, since `Initialize` would overwrite any outside value anyway. A test can then construct the opponent, set its difficulty through whatever `GamePlayer` offers, and check the values after `Initialize`. It should pin down that a fresh instance reports 8, 30 and 50. It should check that Casual and an unrecognised difficulty keep those values, and that Easy and Expert get 5/40/60 and 12/15/35. Every level must report a minimum below its maximum. Whether `Initialize` accepts a null `PhysicsSimulator` in a unit test probably depends on the base class and still has to be checked. The content manager is only touched when a loaded portrait has been disposed.

The class header comment currently says difficulty sets "both the timer's MaxTime and that cap" and that expansion happens below 8 planets. Both statements become false, so I rewrite that paragraph to list all four settings and to describe the limit as per difficulty. The inline comment at the expansion test names 8 as well and needs the same fix.

@@ -1,9 +1,10 @@
 /*
  * Computer opponent that acts each time its attack timer fires. It gathers its own planets that
  * hold enough strategic points, caps how many of them may send ships, picks one target planet and
- * attacks it. Difficulty sets both the timer's MaxTime and that cap. Targeting favours the control
- * point planet and, while this player holds fewer than 8 planets and free ones remain, expansion
- * to the nearest unoccupied planet.
+ * attacks it. Difficulty sets the timer's MaxTime, that cap, the range from which the strategic
+ * point threshold is rolled and the expansion limit (8 planets on Casual and by default).
+ * Targeting favours the control point planet and, while this player holds fewer planets than its
+ * expansion limit and free ones remain, expansion to the nearest unoccupied planet.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +34,43 @@
         /// </summary>
         float planetControlCap = 1.0f;
 
+        /// <summary>
+        /// Number of planets this player tries to hold by taking unoccupied ones before it turns
+        /// to the later phase; it stays 8 until Initialize sets it.
+        /// </summary>
+        int expansionPlanetLimit = 8;
+
+        /// <summary>
+        /// Bounds passed to Random.Next when rolling the strategic point threshold for each source
+        /// planet; the upper one is excluded. They stay 30 and 50 until Initialize sets them.
+        /// </summary>
+        int minSourcePoints = 30;
+        int maxSourcePoints = 50;
+
+        /// <summary>
+        /// Planet count below which this player keeps expanding to unoccupied planets.
+        /// </summary>
+        public int ExpansionPlanetLimit
+        {
+            get { return expansionPlanetLimit; }
+        }
+
+        /// <summary>
+        /// Lowest strategic point threshold a source planet can be asked to hold.
+        /// </summary>
+        public int MinSourcePoints
+        {
+            get { return minSourcePoints; }
+        }
+
+        /// <summary>
+        /// Exclusive upper bound of the strategic point threshold a source planet can be asked to hold.
+        /// </summary>
+        public int MaxSourcePoints
+        {
+            get { return maxSourcePoints; }
+        }
+
         public override void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
             // additional implementation for the AIDifficulty
@@ -41,30 +79,51 @@
                 case AIDifficulty.Easy:
                     attackFrequency.MaxTime = 2500;
                     planetControlCap = 0.15f;
+                    expansionPlanetLimit = 5;
+                    minSourcePoints = 40;
+                    maxSourcePoints = 60;
                     break;
                 case AIDifficulty.Mediocre:
                     attackFrequency.MaxTime = 2000;
                     planetControlCap = 0.25f;
+                    expansionPlanetLimit = 6;
+                    minSourcePoints = 35;
+                    maxSourcePoints = 55;
                     break;
                 case AIDifficulty.Casual:
                     attackFrequency.MaxTime = 1500;
                     planetControlCap = 0.35f;
+                    expansionPlanetLimit = 8;
+                    minSourcePoints = 30;
+                    maxSourcePoints = 50;
                     break;
                 case AIDifficulty.Skilled:
                     attackFrequency.MaxTime = 750;
                     planetControlCap = 0.55f;
+                    expansionPlanetLimit = 9;
+                    minSourcePoints = 25;
+                    maxSourcePoints = 45;
                     break;
                 case AIDifficulty.Masterful:
                     attackFrequency.MaxTime = 500;
                     planetControlCap = 0.80f;
+                    expansionPlanetLimit = 10;
+                    minSourcePoints = 20;
+                    maxSourcePoints = 40;
                     break;
                 case AIDifficulty.Expert:
                     attackFrequency.MaxTime = 250;
                     planetControlCap = 1f;
+                    expansionPlanetLimit = 12;
+                    minSourcePoints = 15;
+                    maxSourcePoints = 35;
                     break;
                 default:
                     attackFrequency.MaxTime = 1500;
                     planetControlCap = 0.25f;
+                    expansionPlanetLimit = 8;
+                    minSourcePoints = 30;
+                    maxSourcePoints = 50;
                     break;
             }
 
@@ -83,10 +142,10 @@
                 sourcePlanets.Clear();
                 foreach (GamePlanet sourcePlanet in GamePlanetManager.Instance.PlanetList)
                 {
-                    // A new threshold from 30 to 49 is rolled for each planet, since Next excludes
-                    // its upper bound, so a planet holding 40 points qualifies on some triggers
-                    // and not on others.
-                    if (sourcePlanet.PlayerOwner == this && sourcePlanet.StrategicPoints >= RandomManager.Instance.Random.Next(30, 50))
+                    // A new threshold from minSourcePoints to maxSourcePoints - 1 is rolled for each
+                    // planet, since Next excludes its upper bound, so a planet holding points inside
+                    // that range qualifies on some triggers and not on others.
+                    if (sourcePlanet.PlayerOwner == this && sourcePlanet.StrategicPoints >= RandomManager.Instance.Random.Next(minSourcePoints, maxSourcePoints))
                     {
                         sourcePlanets.Add(sourcePlanet);
                     }
@@ -103,8 +162,8 @@
                 }
 
                 GamePlanet cpplanet = GamePlanetManager.Instance.GetControlPointPlanet();
-                // if there are unowned planets and player has less than 8 planets find the closest unoccupied planet
-                if (GamePlanetManager.Instance.AreThereUnoccupiedPlanets() && GamePlanetManager.Instance.GetPlayerPlanetCount(this) < 8)
+                // if there are unowned planets and player holds fewer planets than its expansion limit find the closest unoccupied planet
+                if (GamePlanetManager.Instance.AreThereUnoccupiedPlanets() && GamePlanetManager.Instance.GetPlayerPlanetCount(this) < expansionPlanetLimit)
                 {
                     planet = GamePlanetManager.Instance.GetClosestUnOccupiedPlanet(this.FindMidPointOfSourcePlanets());  
                     if (cpplanet != null && cpplanet.PlayerOwner != this && cpplanet.PlayerOwner != null) planet = cpplanet;
